When a position-based tracking request fails, its item stays in the list and is called again on every timer tick for as long as the advert's events are loaded. A dead tracking address is therefore hit twice a second, and since calls go out one after another, it can also hold up events that have just come due.

Failed requests should be retried at growing intervals and given up after a bounded number of calls. Items that have not failed should go out first. The first retry should still come on the next tick, and successful requests should behave as they do today.

The tick handler picks every item whose TriggerInterval is at or below the current position, awaits the calls in turn, and removes an item only when its call succeeds. The catch block logs the message and does nothing else. A failed item therefore stays in TrackingEvents with nothing to mark it as failed, and the next tick selects it again on exactly the same terms. There is no limit and no spacing.

That is fine for a brief network hiccup, which is probably what the retry is meant for. It is poor for an address that never answers. With the 500 ms timer, an item with TriggerInterval 0 whose call always fails quickly goes out about sixty times over thirty seconds of playback, and it keeps going as long as the item is loaded and the timer runs. On a phone that costs radio and battery, and it puts pointless load on whoever hosts the address.

There is a second effect. The calls in one tick are awaited in list order, and while they are pending _firingTrackingEvents makes later ticks return at once. If a failing item sits near the front of the list and its request takes long to fail, every newly due item waits behind it. So one bad address can delay events whose own addresses work perfectly well.

I want three things: a growing wait between calls for the same failing item, a cap on the number of calls, and an order that puts items with fewer failures first. All of it belongs in this class, because this class decides what is due and what is removed. The item itself is defined elsewhere and describes what to send and when, so I prefer to keep the failure record beside the list, in a dictionary keyed by the item.

The wait can be measured by clock or by ticks. I choose ticks. The handler already runs on the injected timer, so counting its ticks needs no new source of time, and a test that drives the timer callback by hand can step through the whole schedule without sleeping. The count goes up before the _firingTrackingEvents check, so ticks that return early still count as elapsed time. If they did not, a slow request would freeze the schedule.

The wait after a failure is 1, 2, 4, 8 and then 16 ticks, with 16 as the ceiling. Starting at 1 matters: after the first failure the item is due again on the very next tick, just as it is now, so a single lost request recovers as quickly as before. The wait is counted from the tick count at the moment the failure is recorded, not from when the call began. A request that takes several seconds to fail is thus still followed by a full wait.

For the cap I settle on eight calls, including the first. The seven waits between them add up to 63 ticks, or about 31.5 seconds at the present period. That is probably as long as most adverts last, so an outage in the middle of one still has a fair chance of being ridden out. A cap of three or four would give up after a few seconds and lose events that today's endless retry would eventually deliver, and I do not want to trade one fault for that one.

Take the item with TriggerInterval 0 and an address that always fails, with each call finishing before the next tick. Under the present lines it is called at ticks 0, 1, 2, 3 and so on without end. Under the new lines it is called at ticks 0, 1, 3, 7, 15, 31, 47 and 63, counted from the first call, and the failure at tick 63 removes it. Within the first thirty seconds that makes seven calls instead of about sixty.

Now add a second item, later in the list, with TriggerInterval 7.5, and suppose the position moves half a second per tick from zero. At tick 15 both are due. Today the failing item is awaited first and the fresh one goes out only after that call has failed. With the items ordered by failed attempts, the fresh one has zero and the other has four, so the fresh one goes first. OrderBy is a stable sort, so when nothing has failed every item has the same key and the list order is kept.

The record has to go away with its item. A successful call removes both, and so does giving up. ClearTrackingEvents must empty the dictionary too, otherwise records for a finished advert pile up. There is also a race to handle: the handler awaits outside the lock, so the list can be cleared while a request is pending. If that request then fails, recording it would leave an entry for an item that no longer exists. I therefore check that TrackingEvents still contains the item before recording anything.

RemoveTrackingEvent currently changes the list without taking _collectionLock, although the comment on that lock says it guards TrackingEvents. Now that two collections have to stay in step, I cannot leave it so. It takes the lock, and the give-up path can call it while already holding the lock, because a C# lock may be re-entered by the same thread. The two small lookups used in the filter and the sort run inside the handler's existing lock, so they need none of their own; I note that on them.

The dictionary depends on how the item type compares. If it uses plain reference equality, as is probably the case, each item has its own record. If it compares by value, two identical items would share one and reach the cap sooner. That is worth checking, though the list's own Remove already relies on the same equality.

Callers can notice two things. An item can now leave TrackingEvents without ever having been delivered, after its eighth failed call, and a failing item is no longer called on every tick. Pause and resume events are sent directly on state changes, so they gain neither retries nor a cap. The comments that promise a retry on the next tick have to change with the behaviour, as does the summary at the top.

A test should use a client that always throws and a timer whose callback it invokes by hand, and check the exact ticks at which calls arrive, that there are eight, and that TrackingEvents is empty afterwards. A second should fail once and then succeed, expecting exactly two calls on consecutive ticks. A third should put a failing item ahead of a fresh one and check the order when both are due. The last should clear the list while a request is pending, let the request fail, and check that nothing is called on later ticks.

@@ -3,7 +3,9 @@
  * SetCurrentPlayState is the entry point. On Playing, it loads the advert's position-based
  * tracking events into TrackingEvents and starts a 500 ms repeating timer. Each tick compares the
  * position from the registered delegate with each item's TriggerInterval, calls the due URIs
- * through the music client, and drops the items whose call succeeded. Pause and resume events are
+ * through the music client, and drops the items whose call succeeded. An item whose call failed is
+ * tried again after a growing number of ticks and dropped once its attempts run out; items with
+ * fewer failures are called first. Pause and resume events are
  * sent directly on state changes, and a shared paused flag makes sure resume follows a pause.
  * Companion ad events are sent once until ResetCompanionAdTrackingState clears the flag.
  */
@@ -21,8 +23,18 @@
     public class TrackingController : ITrackingController
     {
         /// <summary>
-        /// Guards TrackingEvents and _firingTrackingEvents, which are used by both the timer
-        /// callback and the state-change calls.
+        /// Number of calls made for one position-based item before it is given up, counting the
+        /// first one.
+        /// </summary>
+        private const int MaxTrackingAttempts = 8;
+        /// <summary>
+        /// Longest wait between two calls for the same failing item, in timer ticks. Together
+        /// with MaxTrackingAttempts this gives waits of 1, 2, 4, 8, 16, 16 and 16 ticks.
+        /// </summary>
+        private const int MaxRetryDelayTicks = 16;
+        /// <summary>
+        /// Guards TrackingEvents, _trackingFailures, _tickCount and _firingTrackingEvents, which
+        /// are used by both the timer callback and the state-change calls.
         /// </summary>
         private readonly object _collectionLock = new object();
         /// <summary>
@@ -53,6 +65,26 @@
         /// of sending the same due items a second time.
         /// </summary>
         private bool _firingTrackingEvents;
+        /// <summary>
+        /// Failure records of the items in TrackingEvents whose last call failed. An item that has
+        /// never failed has no entry.
+        /// </summary>
+        private readonly Dictionary<TrackingItem, TrackingFailure> _trackingFailures = new Dictionary<TrackingItem, TrackingFailure>();
+        /// <summary>
+        /// Timer ticks seen so far, including those that return early because an earlier tick is
+        /// still awaiting requests. Retry waits are measured against it.
+        /// </summary>
+        private int _tickCount;
+
+        /// <summary>
+        /// How often an item's call has failed, and the tick from which it may be tried again.
+        /// </summary>
+        private class TrackingFailure
+        {
+            public int Attempts { get; set; }
+
+            public int NextAttemptTick { get; set; }
+        }
 
         public List<TrackingItem> TrackingEvents { get; private set; }
 
@@ -86,6 +118,7 @@
             lock (_collectionLock)
             {
                 TrackingEvents.Clear();
+                _trackingFailures.Clear();
             }
         }
 
@@ -157,6 +190,10 @@
                 List<TrackingItem> itemsToFire;
                 lock (_collectionLock)
                 {
+                    // Counted before the check below, so time spent waiting for a slow request
+                    // also counts towards the retry waits of other items.
+                    _tickCount++;
+
                     if (_firingTrackingEvents)
                     {
                         return;
@@ -166,8 +203,14 @@
                     // change the list while it is being enumerated.
                     var list = TrackingEvents.ToList();
                     // Example: at position 7.5, items with TriggerInterval 0 and 5 are due and one
-                    // with 10 waits for a later tick.
-                    itemsToFire = list.Where(x => x.TriggerInterval <= _trackingMethod()).ToList();
+                    // with 10 waits for a later tick. An item whose call failed must also have
+                    // sat out its retry wait.
+                    // Calls are awaited one by one, so items with fewer failures go first and a
+                    // dead address cannot hold them up. The sort is stable, so items with equal
+                    // counts keep their list order.
+                    itemsToFire = list.Where(x => x.TriggerInterval <= _trackingMethod() && IsAttemptDue(x))
+                        .OrderBy(x => GetFailedAttempts(x))
+                        .ToList();
                     _firingTrackingEvents = true;
                 }
 
@@ -179,13 +222,14 @@
                         try
                         {
                             await CallTrackingUriAsync(matchingEvent.Uri);
-                            // Only a successful call removes the item; a failed item stays in the
-                            // list and is tried again on the next tick.
+                            // A successful call removes the item at once; a failed item stays in
+                            // the list for a later tick until its attempts run out.
                             RemoveTrackingEvent(matchingEvent);
                         }
                         catch (Exception ex)
                         {
                             Logger.Debug(this, "Tracking call failed {0}, {1}", matchingEvent.Uri, ex.Message);
+                            RecordTrackingFailure(matchingEvent);
                         }
                     }
                 }
@@ -203,7 +247,74 @@
 
         private void RemoveTrackingEvent(TrackingItem matchingEvent)
         {
-            TrackingEvents.Remove(matchingEvent);
+            lock (_collectionLock)
+            {
+                TrackingEvents.Remove(matchingEvent);
+                _trackingFailures.Remove(matchingEvent);
+            }
+        }
+
+        /// <summary>
+        /// True when the item has never failed or its retry wait is over. The caller must hold
+        /// _collectionLock.
+        /// </summary>
+        private bool IsAttemptDue(TrackingItem item)
+        {
+            TrackingFailure failure;
+            return !_trackingFailures.TryGetValue(item, out failure) || _tickCount >= failure.NextAttemptTick;
+        }
+
+        /// <summary>
+        /// Number of failed calls recorded for the item. The caller must hold _collectionLock.
+        /// </summary>
+        private int GetFailedAttempts(TrackingItem item)
+        {
+            TrackingFailure failure;
+            return _trackingFailures.TryGetValue(item, out failure) ? failure.Attempts : 0;
+        }
+
+        /// <summary>
+        /// Schedules the next attempt for an item whose call failed, or drops the item when it has
+        /// used up its attempts.
+        /// </summary>
+        private void RecordTrackingFailure(TrackingItem item)
+        {
+            lock (_collectionLock)
+            {
+                // The list may have been cleared while the request was pending; a record for an
+                // item that is gone would never be removed.
+                if (!TrackingEvents.Contains(item))
+                {
+                    return;
+                }
+
+                TrackingFailure failure;
+                if (!_trackingFailures.TryGetValue(item, out failure))
+                {
+                    failure = new TrackingFailure();
+                    _trackingFailures.Add(item, failure);
+                }
+
+                failure.Attempts++;
+
+                if (failure.Attempts >= MaxTrackingAttempts)
+                {
+                    Logger.Debug(this, "Tracking given up {0} after {1} attempts", item.Uri, failure.Attempts);
+                    RemoveTrackingEvent(item);
+                    return;
+                }
+
+                failure.NextAttemptTick = _tickCount + GetRetryDelayTicks(failure.Attempts);
+            }
+        }
+
+        /// <summary>
+        /// The wait doubles with each failure up to MaxRetryDelayTicks. After the first failure it
+        /// is one tick, so a single lost request is repeated on the next tick.
+        /// </summary>
+        private static int GetRetryDelayTicks(int failedAttempts)
+        {
+            return Math.Min(1 << (failedAttempts - 1), MaxRetryDelayTicks);
         }
 
         private async Task CallTrackingUriAsync(Uri uri)
